The project-database tests change the real user's settings and never undo it. A run leaves the sample ini as the saved Citect ini and column widths of 123 and 145 in the current-user key. The temp inis the tests write stay in the temp folder forever, and whatever one test saves can leak into the next.

Each test should leave the settings key and the temp folder exactly as it found them. Coverage should also extend to cases that are not pinned yet:
- a search with no matches
- sorting after moving to another column
- reloading a project's tags
- a failed ini load after a good one

The tests in this class talk to the window's settings through the current-user registry key held in `Key`. They also write ini files through `TempIni`. Neither is ever cleaned up.

`SelectCitectIni_ShowsProjectsAndIsLoadedAtNextStart` deliberately lets the window save `CitectIniFile` as the sample ini. It reads that value back and relies on it in `Ui.Start(false)`. `ColumnWidthsChangedAfterLoad_AreUsedAtNextStart` sets a filter column to 123 and a scan column to 145 and closes the form, which saves both values. After a run, the developer's own TagView opens with those widths and with the sample ini preselected.

`TempIni` builds a unique name from a GUID and writes the file, but nothing deletes it. Every run of the ini-warning test adds two files to the temp folder.

There is also a quieter problem. The saved state carries over from test to test. Any test that starts with `Ui.Start(false)`, or that doesn't overwrite a width, sees whatever the previous test or the previous run left behind.

I want the class to own this state. xUnit creates a new instance of the test class for every fact and disposes it afterwards when it implements `IDisposable`. That gives a natural point to take a snapshot before the test and restore it after.

In the constructor I open the key read-only below `Registry.CurrentUser`. I record every value name together with its raw value and its `RegistryValueKind`. I read with `DoNotExpandEnvironmentNames` so an expandable string goes back exactly as stored. If the key doesn't exist, the snapshot stays null.

`Dispose` then works like this:
- It deletes every temp ini recorded by `TempIni`.
- If there was no snapshot, it removes the key tree entirely.
- Otherwise it deletes the values that were not there before and writes back each saved value with its saved kind.

That way a width saved as a DWord stays a DWord and a path stays a string.

I derive the sub-key path from `Key` by cutting off everything up to the first backslash. This keeps the hive name and the path in one place. It also avoids spelling the vendor path out a second time.

I considered clearing the key before each test instead. That would also isolate the tests from each other, but it would still wipe the user's real settings. Restoring is the only option that leaves a developer machine as it was.

`TempIni` has to become an instance method so it can record its files in a per-test list. Its only caller is an instance fact, so nothing else changes for it. Deleting a missing file is harmless, so a test that removes its own file would not break `Dispose`.

The cleanup itself deserves a check, because a silent failure here would go unnoticed. A new fact creates a nested `DatabaseTests` and writes through `Registry.SetValue`:
- `ColumnWidth_Filter_2` is set to 77.
- A probe value named `TagView_Tests_Probe` is added.
- One temp ini is written.

After disposing the nested instance, the fact asserts three things:
- The temp file is gone.
- The width is back to what `Registry.GetValue` returned before, which is null when the key or the value was absent.
- The probe value is gone.

The outer instance keeps its own snapshot, so the real key is restored twice, to the same state.

While this class is being reworked, the search helper deserves to move out of the one test that owns it. The local `find` lambda does four things:
- selects the scope node;
- asserts that `button_ApplyFilter` is enabled;
- sets `textBox_Filter`;
- sends a carriage-return key press through `Ui.Dismiss`.

I turn that into a static `Find` taking the form, and keep a one-line `find` delegate in the existing test so its assertions read exactly as before. The `filter` local then becomes unused and goes away. The button enabled check still runs on every search, so no check is loosened.

With `Find` shared, I can add a search test for results that are now unpinned. A search for `Valve?` under Water's Variable Tags gives two rows. A following search for `NoSuchTag*` from the root must leave the list empty rather than show the two valve rows. That proves a search replaces the previous rows. `Pump*` scoped to Boiler must be empty as well.

The existing cases show that patterns are anchored: `?alve1` takes Valve1 but not Valve2, and `*temp` takes Boiler_Temp. So a pattern with no wildcard should probably match the whole name only. `VALVE1` then gives exactly Valve1, and `Valve` gives nothing. I pin both.

Sorting is only tested on column 3 today. After the two clicks there, the list is in descending address order, with M22 first. Clicking column 0 should start that column ascending, whatever state column 3 was left in. The names would then run from Flow_In to Valve2 in the same order as the ten Water tags in the double-click test. A second click on column 0 should reverse that, with Valve2 at index 0 and Flow_In at index 9.

Reloading also lacks a case. Double-clicking Water's Pages a second time should rebuild the project rather than append to it. It should warn about the ten-tag cap again, and afterwards these must all be true:
- Variable Tags holds 10 nodes.
- Pages still holds Overview and Pumps.
- Overview still lists its four tags.
- Pumps still lists its three tags.

The drag test already treats a tag under a page as a variable tag. So the Valve2 node under Pumps should probably carry the same tooltip as Valve2 under Variable Tags, and I assert that equality too.

The ini-warning test only shows a failed load on a fresh window. The comment there says a failed load leaves no root node at all. I extend that to a window that first loaded the sample successfully and had three projects. After the no-BIN ini, the tree must be empty, with the same single warning. Loading the sample again must produce exactly one root holding the three projects again, not a second root beside a stale one.

The class header says saved settings are read back from the current-user key. I add that each test restores the key and removes its temp inis, so the comment stays true. `Key`, `Texts` and the names of the existing facts stay as they are.

@@ -3,7 +3,9 @@
  * choosing an ini through the real file dialog, the project tree built from it, loading of
  * variable tags and page tag lists on double-click, wildcard search over the selected tree scope,
  * column sorting, column widths kept across starts, and drag and drop from the tree and the result
- * list. Saved settings are read back from the current-user registry key the window writes to.
+ * list. Saved settings are read back from the current-user registry key the window writes to; each
+ * test snapshots that key first and puts it back afterwards, and deletes the temp inis it wrote,
+ * so a run leaves the user's own settings and the temp folder as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace TagView.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         /// <summary>
         /// This is the registry key the window stores its settings under; tests read it directly to
@@ -24,6 +26,52 @@
         const string Key = "HKEY_CURRENT_USER\\Software\\EvreBex\\TagView";
 
         /// <summary>
+        /// The key path below HKEY_CURRENT_USER, taken from Key so the two can't drift apart.
+        /// </summary>
+        static readonly string SubKey = Key.Substring(Key.IndexOf('\\') + 1);
+
+        /// <summary>
+        /// The values the key held before the test, with their kinds, or null when the key didn't
+        /// exist; Dispose puts the key back to this state.
+        /// </summary>
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> saved;
+
+        /// <summary>
+        /// Every ini TempIni wrote during the test, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> temps = new List<string>();
+
+        public DatabaseTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                if (key == null) return;
+                saved = key.GetValueNames().ToDictionary(n => n,
+                    n => Tuple.Create(key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the test's temp inis and restores the settings key: values the test added are
+        /// deleted, values it changed get their old data and kind back, and a key that didn't exist
+        /// before is removed again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ini in temps) File.Delete(ini);
+            if (saved == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey))
+            {
+                foreach (string name in key.GetValueNames().Where(n => !saved.ContainsKey(n)).ToArray()) key.DeleteValue(name);
+                foreach (var value in saved) key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+        }
+
+        /// <summary>
         /// The child texts are sorted, so assertions don't depend on the order in which nodes were
         /// added.
         /// </summary>
@@ -34,13 +82,29 @@
 
         /// <summary>
         /// Each call writes an ini with a unique name in the temp folder, so tests never share a
-        /// file.
-        /// </summary>
-        static string TempIni(string text)
+        /// file, and Dispose deletes it again after the test.
+        /// </summary>
+        string TempIni(string text)
         {
             string ini = Path.Combine(Path.GetTempPath(), "TagView_" + Guid.NewGuid().ToString("N") + ".INI");
             File.WriteAllText(ini, text);
+            temps.Add(ini);
             return ini;
+        }
+
+        /// <summary>
+        /// Selects the scope node, asserts the apply button is enabled for it, runs the comma-
+        /// separated patterns by pressing Enter, a carriage-return key press, in the filter box,
+        /// and returns the names in the result list in list order.
+        /// </summary>
+        static string[] Find(TagView_Main form, TreeNode node, string patterns)
+        {
+            form.treeView_ProjectsAndTags.SelectedNode = node;
+            Assert.True(Ui.Field<Button>(form, "button_ApplyFilter").Enabled);
+            var filter = Ui.Field<TextBox>(form, "textBox_Filter");
+            filter.Text = patterns;
+            Ui.Dismiss(() => Ui.Call(form, "textBox_Filter_KeyPress", filter, new KeyPressEventArgs('\r')));
+            return Ui.Field<ListView>(form, "listView_Filter").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -104,6 +168,28 @@
         }
 
         [Fact]
+        public void FailedLoadAfterSuccessfulOne_ClearsTreeUntilNextGoodLoad()
+        {
+            TagView_Main form = Ui.Start();
+            try
+            {
+                Ui.Load(form, Ui.SampleIni);
+                Assert.Equal(3, form.treeView_ProjectsAndTags.Nodes[0].Nodes.Count);
+                // A failed load drops the projects of the earlier good load as well, with the same
+                // single warning as on a fresh window.
+                string noBin = TempIni("[CTEDIT]\r\nUSER=" + Path.GetTempPath() + "\r\n");
+                Assert.Equal(new[] { "Failed to load DB3Utils.DLL" }, Ui.Load(form, noBin));
+                Assert.Empty(form.treeView_ProjectsAndTags.Nodes);
+                // Loading the sample again gives one root with the three projects, not a second
+                // root beside a stale one.
+                Ui.Load(form, Ui.SampleIni);
+                Assert.Single(form.treeView_ProjectsAndTags.Nodes);
+                Assert.Equal(3, form.treeView_ProjectsAndTags.Nodes[0].Nodes.Count);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void DoubleClickPages_LoadsCappedVariableTagsAndPageLookupTags()
         {
             TagView_Main form = Ui.Start();
@@ -145,28 +231,42 @@
         }
 
         [Fact]
+        public void DoubleClickPagesTwice_RebuildsWithoutDuplicates()
+        {
+            TagView_Main form = Ui.Start();
+            try
+            {
+                Ui.Load(form, Ui.SampleIni);
+                Ui.DoubleClick(form, Ui.Node(form, "Water", "Pages"));
+                // A second load of the same project rebuilds its nodes instead of appending to
+                // them, and warns about the cap again.
+                Assert.Equal(new[] { "Number of tags exceeded 10.\r\n\r\nMultiple tags may be missing." },
+                    Ui.DoubleClick(form, Ui.Node(form, "Water", "Pages")));
+                Assert.Equal(10, Ui.Node(form, "Water", "Variable Tags").Nodes.Count);
+                Assert.Equal(new[] { "Overview", "Pumps" }, Texts(Ui.Node(form, "Water", "Pages")));
+                Assert.Equal(new[] { "Flow_In", "Level_Tank1", "Level_Tank2", "Pump1_Speed" }, Texts(Ui.Node(form, "Water", "Pages", "Overview")));
+                Assert.Equal(new[] { "Pump2_Run", "Pump2_Speed", "Valve2" }, Texts(Ui.Node(form, "Water", "Pages", "Pumps")));
+                // A tag listed under a page carries the same tooltip as the tag under Variable
+                // Tags.
+                Assert.Equal(Ui.Node(form, "Water", "Variable Tags", "Valve2").ToolTipText,
+                    Ui.Node(form, "Water", "Pages", "Pumps", "Valve2").ToolTipText);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void FindTags_ListsMatchesOfSelectedScope_AndSortsByColumn()
         {
             TagView_Main form = Ui.Start();
             try
             {
                 var button = Ui.Field<Button>(form, "button_ApplyFilter");
-                var filter = Ui.Field<TextBox>(form, "textBox_Filter");
                 var list = Ui.Field<ListView>(form, "listView_Filter");
                 Ui.Load(form, Ui.SampleIni);
-                // The apply button stays disabled until a tree node is selected, and find asserts
+                // The apply button stays disabled until a tree node is selected, and Find asserts
                 // it is enabled after each selection.
                 Assert.False(button.Enabled);
-                Func<TreeNode, string, string[]> find = (node, patterns) =>
-                {
-                    form.treeView_ProjectsAndTags.SelectedNode = node;
-                    Assert.True(button.Enabled);
-                    filter.Text = patterns;
-                    // Pressing Enter, a carriage-return key press, in the filter box runs the
-                    // search.
-                    Ui.Dismiss(() => Ui.Call(form, "textBox_Filter_KeyPress", filter, new KeyPressEventArgs('\r')));
-                    return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                };
+                Func<TreeNode, string, string[]> find = (node, patterns) => Find(form, node, patterns);
 
                 // From the root every project is searched, with comma-separated patterns matched
                 // without regard to case: ?alve1 takes Valve1 but not Valve2, and *temp takes
@@ -199,6 +299,35 @@
                 Ui.Call(form, "listView_Filter_ColumnClick", list, new ColumnClickEventArgs(3));
                 Assert.Equal("M22", list.Items[0].SubItems[3].Text);
                 Assert.Equal("D100", list.Items[9].SubItems[3].Text);
+                // Moving to another column starts that column ascending, whatever direction the
+                // previous column was left in, and a second click reverses it.
+                Ui.Call(form, "listView_Filter_ColumnClick", list, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "Flow_In", "Flow_Out", "Level_Tank1", "Level_Tank2", "Pump1_Run", "Pump1_Speed",
+                    "Pump2_Run", "Pump2_Speed", "Valve1", "Valve2" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Ui.Call(form, "listView_Filter_ColumnClick", list, new ColumnClickEventArgs(0));
+                Assert.Equal("Valve2", list.Items[0].Text);
+                Assert.Equal("Flow_In", list.Items[9].Text);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void FindTags_WithoutMatch_ClearsEarlierResults()
+        {
+            TagView_Main form = Ui.Start();
+            try
+            {
+                Ui.Load(form, Ui.SampleIni);
+                // A search replaces the rows of the one before it, so a pattern nothing matches
+                // leaves the list empty rather than showing the earlier results.
+                Assert.Equal(2, Find(form, Ui.Node(form, "Water", "Variable Tags"), "Valve?").Length);
+                Assert.Empty(Find(form, form.treeView_ProjectsAndTags.Nodes[0], "NoSuchTag*"));
+                // The scope limits the search: Boiler holds no pump tags.
+                Assert.Empty(Find(form, Ui.Node(form, "Boiler"), "Pump*"));
+                // A pattern without wildcards matches the whole name only, still without regard
+                // to case.
+                Assert.Equal(new[] { "Valve1" }, Find(form, Ui.Node(form, "Water"), "VALVE1"));
+                Assert.Empty(Find(form, Ui.Node(form, "Water"), "Valve"));
             }
             finally { form.Close(); }
         }
@@ -278,5 +407,24 @@
             }
             finally { form.Close(); }
         }
+
+        [Fact]
+        public void EachTest_PutsSettingsKeyAndTempFilesBack()
+        {
+            // A nested instance stands in for one test: what it writes to the key and the temp
+            // folder is gone once it is disposed, and values that were there before come back.
+            object before = Registry.GetValue(Key, "ColumnWidth_Filter_2", null);
+            string ini;
+            using (DatabaseTests inner = new DatabaseTests())
+            {
+                Registry.SetValue(Key, "ColumnWidth_Filter_2", 77);
+                Registry.SetValue(Key, "TagView_Tests_Probe", "probe");
+                ini = inner.TempIni("[CTEDIT]\r\n");
+                Assert.True(File.Exists(ini));
+            }
+            Assert.False(File.Exists(ini));
+            Assert.Equal(before, Registry.GetValue(Key, "ColumnWidth_Filter_2", null));
+            Assert.Null(Registry.GetValue(Key, "TagView_Tests_Probe", null));
+        }
     }
 }
